The recent files list orders its entries by recency only, and it has a fixed capacity. A file that somebody returns to every week sinks below files opened once, and in the end it drops off the list. The shell needs a way to pin a file, ask whether it is pinned, and unpin it. Pinned files should come first, in the order they were pinned, stay listed however many other files are opened, and survive a restart. Paths compare without regard to case. Opening a pinned file that no longer exists should drop its pin as well. With nothing pinned, the list must behave as it does today.

The service exposes its list in three ways, and all three read `recentFiles.ItemList` directly: `RecentFiles` copies it into an array, `Count` returns its length, and the indexer returns one element. The only order a caller can get is therefore the order that `MruList` keeps, which is recency. Nothing in the service can mark one entry as more important than another.

That matters because the list is bounded. The display count starts at 10, and the list keeps three times that many entries, so 30 with that value. Once enough other files have been opened, an older path is discarded, even if the user goes back to it regularly. Raising the option only delays this, and it makes the menu longer for everybody.

Take a list that holds a.sql, b.sql and c.sql, newest first, where c.sql is the file to keep at hand. Today `RecentFiles` gives a.sql, b.sql, c.sql, and index 0 is a.sql. With c.sql pinned, the result should be c.sql, a.sql, b.sql, with index 0 being c.sql and `Count` still 3. A pinned file must not appear a second time at its recency position.

The second case is eviction. Suppose the capacity is 30 and 30 other files are opened after c.sql. Today c.sql is gone and `Count` is 30. With the pin, `Count` is 31: c.sql sits at index 0 and the 30 recent files follow. So the pins cannot simply be flags on entries of the recent list, because the flag would disappear together with the entry.

One alternative is to call `AddItem` again for every pinned path whenever the list changes, so that pins stay near the top. I reject that because it destroys the real recency order, and because it would probably raise `MruListChanged` from inside its own handler. A second `MruList` for the pins is also possible, but it would bring a capacity and reordering that pins do not want. A plain `List<string>` in pinning order is enough.

All three accessors then have to agree. The menu handler limits its loop with the smaller of `Count` and `DisplayCount`, and it enables its command when `Count` is above zero. If only `RecentFiles` knew about pins, the menu would show something different from the array. I therefore build the combined order in one private method, `GetOrderedFiles`, and let the array, the count and the indexer all use it. It copies the pins first, then adds each recent file that is not pinned.

Building a new list on every access costs a little more than reading a property. The recent list is only a few dozen entries long and the number of pins should be small, so I prefer that to a cached list that has to be invalidated from several places. With no pins, the method returns exactly the entries of `ItemList` in their existing order, so current callers get what they get now.

The constructor sets `IgnoreCase` on the recent list, so pins have to ignore case too. I compare with `StringComparison.OrdinalIgnoreCase`, which suits Windows paths. If C:\Work\A.sql is pinned and c:\work\a.sql is opened later, one entry appears, spelled as it was when it was pinned. Pinning a path that is already pinned does nothing, and neither does unpinning one that is not, so neither call writes to the registry or raises `Changed` without need.

Persistence goes under the same MRU Lists key, as a separate multi-string value named Pinned Files. The Recent Files data keeps its name and its format, so existing lists still load. A missing value, or one of another type, reads as no pins because of the `as string[]` conversion. It still has to be checked that `MruList` ignores a neighbouring value under that key, though it probably does, since it is given the name of its own list.

The order of loading needs care. `LoadFromRegistry` may raise `MruListChanged`, and listeners of `Changed` could then read the list at once. I read the pins before the recent files so that such a listener already sees the pinned order. The handler for the recent list must not write the pins either, so they are saved only when a pin is set or removed. That way nothing raised during loading can overwrite stored pins with an empty list.

Saving pins needs the same key creation, and the same tolerance of a registry that refuses it, as the existing handler. Today that code sits inline in `recentFilesList_Changed`: it catches the exception, traces it and leaves the key null. I move it into `CreateMruListsKey`, which returns null in that case, and both savers use it. If the key cannot be created, the pin still works for the session and `Changed` is still raised, which matches how the recent list is treated.

`OpenRecentFile` also has to change. When the file is missing, it shows an error and calls `RemoveItem`. For a pinned path that alone would leave the entry at the top, and it would show the same error on every click. I unpin the path first and then remove it from the recent list. The drawback is that a pin on a temporarily disconnected drive is lost, but the existing entry is already treated that way, and two rules for the same error would be confusing. For a pinned file that is also in the recent list, `Changed` is probably raised twice, which is harmless.

Unpinning leaves the recent list alone. If the file is still among the recent entries, it goes back to its recency position; if it was pushed out long ago, it disappears from the combined list. I consider that correct, because the pin was the only thing keeping it there. I also set no limit on the number of pins. Somebody who pins more files than the display count will see only the first of them in the menu, and no recent ones, which follows from their own choice. The three new methods are `internal`, like `Count` and the indexer, so the public interface does not grow.

A test should pin down that the order, the count and the indexer are unchanged with no pins, and that they agree with each other once something is pinned. It should cover a pinned file pushed past the capacity, a path that differs only in case, and repeated pinning that raises `Changed` just once. It should also check that pins come back in the same order after a second `Load`, and that opening a missing pinned file removes both the pin and the recent entry.

@@ -2,9 +2,11 @@
  * Keeps the most-recently-used file list, ignoring case, and persists it under the current user's
  * registry. Load reads the Shell options and the stored list, and every list change writes the
  * list back and raises Changed. The display count comes from the "MruItemsCount" option, and the
- * list keeps three times that many entries.
+ * list keeps three times that many entries. Pinned files come first, are stored separately and
+ * stay listed even when newer files push them past that limit.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.Win32;
 
@@ -20,8 +22,18 @@
 			recentFiles.IgnoreCase = true;
 		}
 
+		/// <summary>
+		/// Registry value, next to the recent files, that holds the pinned paths.
+		/// </summary>
+		private const string PinnedFilesValueName = "Pinned Files";
+
 		private MruList recentFiles;
 		/// <summary>
+		/// Pinned paths in the order they were pinned. A path can be here after it has dropped
+		/// out of recentFiles.
+		/// </summary>
+		private readonly List<string> pinnedFiles = new List<string>();
+		/// <summary>
 		/// Used until the Shell options are read in Load.
 		/// </summary>
 		private int recentFilesDisplayCount = 10; 
@@ -29,12 +41,12 @@
 		public string[] RecentFiles
 		{
 			// Returns a new array, so callers cannot change the list through it.
-			get { return this.recentFiles.ItemList.ToArray(); }
+			get { return GetOrderedFiles().ToArray(); }
 		}
 
 		internal int Count
 		{
-			get { return this.recentFiles.ItemList.Count; }
+			get { return GetOrderedFiles().Count; }
 		}
 
 		internal int DisplayCount
@@ -44,7 +56,7 @@
 
 		internal string this[int index]
 		{
-			get { return this.recentFiles.ItemList[index]; }
+			get { return GetOrderedFiles()[index]; }
 		}
 
 		#region Methods
@@ -55,6 +67,8 @@
 			if (!System.IO.File.Exists(filePath))
 			{
 				ServiceManager.Messages.ShowError(null, SharedRes.ShellSR.InvalidRecentFile, filePath);
+				// A pin would keep the missing file in the list, so it is dropped as well.
+				UnpinFile(filePath);
 				this.recentFiles.RemoveItem(filePath);
 				return;
 			}
@@ -78,6 +92,9 @@
 				{
 					try
 					{
+						// Pins are read first, so a listener notified while the recent files
+						// load already sees the pinned order.
+						LoadPinnedFiles(key);
 						recentFiles.LoadFromRegistry(key, "Recent Files");
 					}
 					finally
@@ -102,6 +119,38 @@
 			this.recentFiles.AddItem(fileName);
 		}
 
+		internal bool IsPinned(string filePath)
+		{
+			return IndexOfPinnedFile(filePath) >= 0;
+		}
+
+		/// <summary>
+		/// Keeps the file at the top of the list, after the files pinned earlier.
+		/// </summary>
+		internal void PinFile(string filePath)
+		{
+			if (IsPinned(filePath))
+				return;
+
+			this.pinnedFiles.Add(filePath);
+			SavePinnedFiles();
+			OnListChanged();
+		}
+
+		/// <summary>
+		/// Returns the file to its place by recency, if it is still among the recent files.
+		/// </summary>
+		internal void UnpinFile(string filePath)
+		{
+			int index = IndexOfPinnedFile(filePath);
+			if (index < 0)
+				return;
+
+			this.pinnedFiles.RemoveAt(index);
+			SavePinnedFiles();
+			OnListChanged();
+		}
+
 		#endregion Internal Methods
 
 		#region Events
@@ -118,20 +167,75 @@
 
 		#region Private Methods
 
-		private void recentFilesList_Changed(object sender, EventArgs e)
-		{
-			RegistryKey key = null;
+		/// <summary>
+		/// Pinned files first, then the other recent files by recency.
+		/// </summary>
+		private List<string> GetOrderedFiles()
+		{
+			List<string> files = new List<string>(this.pinnedFiles);
+			foreach (string file in this.recentFiles.ItemList)
+			{
+				if (!IsPinned(file))
+					files.Add(file);
+			}
+			return files;
+		}
+
+		private int IndexOfPinnedFile(string filePath)
+		{
+			for (int i = 0; i < this.pinnedFiles.Count; i++)
+			{
+				if (string.Equals(this.pinnedFiles[i], filePath, StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
+
+		private void LoadPinnedFiles(RegistryKey key)
+		{
+			this.pinnedFiles.Clear();
+			string[] storedFiles = key.GetValue(PinnedFilesValueName) as string[];
+			if (storedFiles != null)
+				this.pinnedFiles.AddRange(storedFiles);
+		}
+
+		private void SavePinnedFiles()
+		{
+			RegistryKey key = CreateMruListsKey();
+			if (key == null)
+				return;
+
 			try
 			{
-				key = Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot() + @"MRU Lists\");
+				key.SetValue(PinnedFilesValueName, this.pinnedFiles.ToArray(), RegistryValueKind.MultiString);
+			}
+			finally
+			{
+				key.Close();
+			}
+		}
+
+		/// <summary>
+		/// Returns null if the key cannot be created. The lists are not saved then, but Changed
+		/// is still raised.
+		/// </summary>
+		private RegistryKey CreateMruListsKey()
+		{
+			try
+			{
+				return Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.GetRegistryRoot() + @"MRU Lists\");
 			}
 			catch (Exception exception)
 			{
-				// If the key cannot be created, the list is not saved, but Changed is still
-				// raised.
 				Tracer.WriteException(exception);
 				// Write registry keys is not allowed. Ignore.
-			}
+				return null;
+			}
+		}
+
+		private void recentFilesList_Changed(object sender, EventArgs e)
+		{
+			RegistryKey key = CreateMruListsKey();
 			if (key != null)
 			{
 				try
